The journal batch page can only start a new batch from an empty form or open an existing one for update. Someone who enters nearly the same batch every month has to retype its name, description and period, or risk overwriting last month's. Let the page open with a `copy` value in the query string, encrypted the same way as `id`, that pre-fills those three fields for a new batch. Dates stay blank, saving must create a new batch and leave the source untouched, and a message should say whether the source was found.

The page has two entry modes today. With an `id` in the query string it decrypts the value into `hid_batch` and loads the batch. Without one it only fills the lists. The header comment states the rule that governs saving: insert while `hid_batch` is empty, update once it holds an id. So the one way to see an existing batch's values is also the way that turns the next save into an update of that batch. Nothing lets a user begin from old values and end with a new record.

That rule also shows how small the feature can be. If I fill the boxes and leave `hid_batch` alone, the existing save path does an insert without being told anything. After that insert the returned value goes into `hid_batch`, so a second save updates the new batch and not the source. I therefore want no extra mode flag and no change to saving.

The obstacle is that `GetAll` passes `hid_batch.Value` directly as `@JE_BATCH_ID`. Loading a source batch through it would mean putting the source id into the hidden field and clearing it afterwards, and a missed clear would update the wrong batch. I prefer to split the read out into `GetBatch`, which takes the id as an argument and returns the data set. `GetAll` calls it with `hid_batch.Value`, so the edit route sends the same parameter to the same procedure as before, and the copy route can pass its own id.

The copy runs after `BindPeriod` and `Bind_JType`, not before them. A source batch may well be old, and its period may no longer be among the periods offered. Once the list is bound I can ask `Items.FindByValue` whether the period exists and select it only if it does, because a `SelectedValue` that is assigned before binding and is absent from the list makes `DataBind` throw. When it is absent the list stays as `BindPeriod` left it and the user picks a current period.

Not every field deserves copying. Posted and created dates describe the source batch's own history, so I leave both boxes blank, as they are on any new batch. The name is copied because a recurring batch usually needs only a word changed, but that makes a duplicate easy to save by accident. The message therefore asks the user to check the name as well as the period and dates. Whether the procedure rejects duplicate names still has to be checked; this does not alter that either way.

Take a source named "Rent March" with description "Office rent" and period "MAR-24". Opening the page today with only `copy` set gives an empty form, since nothing reads that value. With the new code the name and description boxes hold those texts, "MAR-24" is selected if it is in the list, and `hid_batch` is still empty, so saving inserts. If the list no longer contains "MAR-24", the two texts still appear and no period is chosen for the user.

Some inputs need a defined answer. If both `id` and `copy` are present, `id` wins, so existing links keep their meaning; the batch index redirects here with an encrypted `id` only and is unaffected. An empty `copy` is treated as absent, which avoids querying with a blank id. If the source is not found, the form stays blank and the message says so, and saving then still creates a new batch. The index will probably want a link that uses `copy`, but that is separate work.

A test should open the page with an encrypted `copy`, check the three fields, the blank dates and the empty hidden id, then save and confirm that a second batch exists while the source is unchanged. It should also cover a source whose period is gone, an unknown source, and a request carrying both values. The plain request with no query string should keep giving an empty form with no message from the copy route.

@@ -1,7 +1,9 @@
 /*
  * Edits one GL journal batch. On the first request, an encrypted id in the query string is
  * decrypted into hid_batch and the batch's fields are loaded. After that, the period and journal
- * type lists are filled. Saving calls DML as an insert while hid_batch is empty, and as an update
+ * type lists are filled. When there is no id, an encrypted copy value in the query string starts a
+ * new batch from an existing one: its name, description and period are filled in and hid_batch
+ * stays empty. Saving calls DML as an insert while hid_batch is empty, and as an update
  * once it holds an id. DML writes the procedure's returned value back into hid_batch, so a second
  * save on the same page takes the update path. Both date boxes pass through Global.DMYtoYMD before
  * saving and through Global.YMDtoDMY afterwards.
@@ -44,10 +46,20 @@
                 // The journal type list is filled on every first request, whether or not an id was
                 // supplied.
                 Bind_JType();
-            }
-        }
-
-        void GetAll()
+
+                // Runs after BindPeriod so the copied period can be checked against the bound
+                // items. An id takes precedence over copy.
+                if (Request.QueryString["id"] == null && !string.IsNullOrEmpty(Request.QueryString["copy"]))
+                {
+                    CopyBatch(Global.Decrypt(Request.QueryString["copy"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one batch by its decrypted id. The first table is empty when it is not found.
+        /// </summary>
+        System.Data.DataSet GetBatch(string batch_id)
         {
             db_obj = new Database();
             ds = new System.Data.DataSet();
@@ -56,8 +68,14 @@
            
             // The decrypted id is sent here as a string parameter, whereas DML sends the same
             // value as Int32.
-            spParam[0] = db_obj.dbParameter("@JE_BATCH_ID", hid_batch.Value, "String", "In");
+            spParam[0] = db_obj.dbParameter("@JE_BATCH_ID", batch_id, "String", "In");
             ds = db_obj.Local_GetDataSetSP("SP_GET_GL_JE_BATCHES", spParam);
+            return ds;
+        }
+
+        void GetAll()
+        {
+            ds = GetBatch(hid_batch.Value);
             // Fields are filled only when the batch is found. Otherwise the form stays blank while
             // hid_batch still holds the id, so a save runs as an update.
             if (ds.Tables[0].Rows.Count>0)
@@ -69,6 +87,31 @@
                 // what DML later passes to Global.DMYtoYMD.
                 txt_posted_dt.Text = ds.Tables[0].Rows[0]["POSTED_DATE"].ToString();
                 txt_created_dt.Text = ds.Tables[0].Rows[0]["DATE_CREATED"].ToString();
+            }
+        }
+
+        void CopyBatch(string source_id)
+        {
+            // hid_batch is deliberately left empty, so saving inserts a new batch and the source
+            // is never updated.
+            ds = GetBatch(source_id);
+            divmessage.Visible = true;
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                txt_btch.Text = ds.Tables[0].Rows[0]["NAME"].ToString();
+                txt_desc.Text = ds.Tables[0].Rows[0]["DESCRIPTION"].ToString();
+                // The source's period may no longer be offered; the list is then left as it is.
+                string period = ds.Tables[0].Rows[0]["DEFAULT_PERIOD_NAME"].ToString();
+                if (ddl_pr.Items.FindByValue(period) != null)
+                {
+                    ddl_pr.SelectedValue = period;
+                }
+                // The dates belong to the source batch and are not copied.
+                lbl_msg.Text = "Batch copied. Check the name, period and dates, then save to create the new batch.";
+            }
+            else
+            {
+                lbl_msg.Text = "The batch to copy was not found.";
             }
         }
 
